When IsCitrixEnvironment is on, the temp, report and data folders move under the user's local application data folder, but the result depends on how each path is written. A trailing backslash loses the folder name, so folders configured that way all land in one place, and forward slashes give an unusable path. If the user's folder cannot be found, the paths silently end up at the root of the current drive.

Each folder should keep its own name however its path is written, with a sensible name for a bare drive root. Loading should fail clearly when there is no user folder. Installations affected today will see their folders change.

The move happens in AdjustPathsForCitrix. It asks the shell for the local application data folder, then takes whatever follows the last backslash in each configured path and appends it below the product's folder there. Everything depends on that last piece being a real folder name, and the code takes it without checking.

A trailing backslash is the simplest way to break it. For a data path of D:\Apps\Data\, LastIndexOf finds the final character, the substring starts one past it, and dataFolderStr is empty. The data folder becomes the product folder itself. If the temp and report paths are written in the same style, all three properties hold the same string, and temporary output sits beside data and reports.

Forward slashes go wrong in the other direction. Windows accepts D:/Apps/Data as a path, but LastIndexOf looks only for a backslash and gives -1, so the whole text is kept. The result is the product folder followed by D:/Apps/Data, with a drive colon in the middle, and no folder can be created under that name. The configured value was usable before the move and is not usable after it.

The third weakness is the lookup. The return value of SHGetSpecialFolderLocation is ignored, and if SHGetPathFromIDList returns false, specialFolderString stays empty. The rewritten paths then begin with a backslash, which Windows resolves against the current drive. Nothing reports this, so the first sign is files turning up in an odd place or a write failing much later.

These paths are used directly by the rest of the program. Document combines FolderPathTmp with a file name to place its results XML, and the global suppress list is read from FolderPathData plus a file name. Neither caller can tell that a path lost its folder name, so the repair belongs where the path is built.

For the name itself I want one rule applied to all three settings. GetFolderName strips trailing separators of either kind, then keeps what follows the last delimiter, counting backslash, forward slash and the drive colon. D:\Apps\Data, D:\Apps\Data\ and D:/Apps/Data then all give Data. A relative value such as .\tmp still gives tmp, just as the substring does now.

Some values have no name to keep. D:\ becomes D: after trimming, and nothing follows the colon. An empty value yields nothing either, and a bare dot or double dot names the product folder or its parent instead of a folder below it. For those I fall back to Tmp, Report or Data according to the setting. The defaults differ, so three such values still give three folders.

I considered Path.GetFileName for this. It would still need the trailing separators trimmed first, and its idea of a separator follows the platform it runs on, while these settings are Windows-style text wherever they are read. A short array of delimiters states the rule openly and gives the same answer everywhere. Appending the fixed backslash segments by hand stays as it is, since the target layout must not change.

For the lookup I prefer Environment.GetFolderPath over repairing the shell calls. The current code already casts Environment.SpecialFolder.LocalApplicationData to the shell's folder code, so both ways ask for the same folder. Using the framework call removes three native declarations, the fixed-size buffer and the manual CoTaskMemFree. System.Text is imported for that buffer, so its using line goes too, while System.Runtime.InteropServices stays because ComVisible needs it.

One detail of that call matters. By default GetFolderPath returns an empty string when the folder does not exist on disk, which would turn a fresh profile into a failure. The DoNotVerify option returns the path anyway, so an empty result is left for the case where the system cannot name the folder at all. Whether something later creates the product folder below it still has to be checked, but that question exists today as well.

When the result is empty, GetUserFolderRoot throws InvalidOperationException with a message saying what could not be determined. The alternative of keeping the configured paths would quietly undo the move the setting asks for, and a path on the current drive is no better than what happens now. The constructor already logs and rethrows anything raised while loading, so the failure takes the existing route. Its comment gives a FormatException as an example, and I mention the new case beside it. The root is resolved before any of the three fields is assigned.

A missing key behaves as it does now. A null path fails at the first string call made on it, TrimEnd in place of LastIndexOf, with the same kind of exception, and the comment about all three keys being required remains true in its new wording. I leave two configured paths with the same last name sharing a folder. Telling them apart would need a new naming scheme and would move folders that work today, so the summary simply states the limit.

There is a visible consequence. An installation whose data path ends in a backslash reads and writes straight in the product folder today, and afterwards it uses a Data folder below it. Files already there are not carried over. I do not want a loader of settings to move user files during construction, so whoever rolls this out has to know about it. Paths written with backslashes and no trailing separator, which is probably the usual style, give the same result as before.

A test should run with the environment flag on and compare the three properties with the local application data folder. The cases worth pinning are a plain path, the same path with a trailing backslash, one with forward slashes, and a drive root for each setting, which should end in Tmp, Report and Data. The existing expectation that FolderPathTmp reads .\tmp should probably remain untouched, since it appears to describe a configuration where no move takes place. The missing user folder is hard to provoke from a test, so I would check that branch by reading it.

@@ -11,7 +11,6 @@
 using System;
 namespace Minerex.West.Dealproof.Config;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.Configuration;
 using System.Collections;
 using Minerex.West.FileConverter.Configuration;
@@ -22,18 +21,18 @@
     const int SM_REMOTESESSION = 0x1000;
 
     /// <summary>
-    /// SHGetSpecialFolderLocation and SHGetPathFromIDList together turn a shell folder code into a
-    /// file system path; the item ID list passed between them is shell-allocated and has to be
-    /// released with CoTaskMemFree.
-    /// </summary>
-    [DllImport("Shell32.DLL")]
-    private static extern int SHGetSpecialFolderLocation(IntPtr hwndOwner, int iFolder, out IntPtr pidl);
-    
-    [DllImport("Ole32.dll")]
-    private static extern void CoTaskMemFree(IntPtr ptr);
-    
-    [DllImport("Shell32.dll")]
-    private static extern bool SHGetPathFromIDList(IntPtr pidl, StringBuilder sbPath);
+    /// Folder names used when a configured path has none of its own, such as a bare drive root.
+    /// They differ, so the three working folders stay apart in that case too.
+    /// </summary>
+    private const string DefaultTmpFolderName = "Tmp";
+    private const string DefaultReportFolderName = "Report";
+    private const string DefaultDataFolderName = "Data";
+
+    /// <summary>
+    /// Characters that can stand before the last folder name in a configured path: both separators
+    /// Windows accepts, and the colon of a drive letter.
+    /// </summary>
+    private static readonly char[] _pathDelimiters = { '\\', '/', ':' };
 
     /// <summary>
     /// Names of the configured colors as plain strings, in the order the section's collection holds
@@ -160,7 +159,8 @@
 		{
 			// The bare throw rethrows the same exception with its stack trace after logging, so
 			// the caller sees where loading failed, for example a FormatException from
-			// GetIntValues for a non-numeric interval.
+			// GetIntValues for a non-numeric interval, or an InvalidOperationException from
+			// GetUserFolderRoot for a session without a per-user folder.
 			Utilities.DpUtil.LogException(ex);
 			throw;
 		}
@@ -349,40 +349,26 @@
     public bool checkRunTimePermission => _checkRunTimePermission;
 
     /// <summary>
-    /// Keeps only the last segment of each of the temp, report and data paths and re-roots it under
-    /// the local application data folder plus Dealproof. Example: a data path of
-    /// C:\Apps\Dealproof\Data keeps Data and becomes the local application data folder followed by
-    /// \Dealproof\Data. A path with no backslash is kept whole, because LastIndexOf gives -1 and
-    /// the substring starts at 0; a path ending in a backslash keeps an empty segment.
+    /// Moves the temp, report and data paths under the product's folder in the user's local
+    /// application data folder, keeping only the last folder name of each. Example: data paths of
+    /// D:\Apps\Data, D:\Apps\Data\ and D:/Apps/Data all keep Data. A path without a folder name,
+    /// such as D:\, gets the default name for its kind. Two paths that end in the same folder name
+    /// share one folder after the move.
     /// </summary>
     private void AdjustPathsForCitrix()
     {
-        IntPtr pidl = IntPtr.Zero;
-        string specialFolderString = string.Empty;
-        // The buffer is larger than the MAX_PATH characters SHGetPathFromIDList writes.
-        var specialFolder = new StringBuilder(1024);
-        // The cast works because the numeric values of Environment.SpecialFolder are the shell's
-        // CSIDL codes, so this asks for the per-user, non-roaming application data folder.
-        SHGetSpecialFolderLocation(IntPtr.Zero, (int)Environment.SpecialFolder.LocalApplicationData, out pidl);
-        
-        // If the ID list cannot be turned into a path, specialFolderString stays empty and the
-        // rewritten paths start with \Dealproof\, which Windows roots at the current drive.
-        if (SHGetPathFromIDList(pidl, specialFolder))
-            specialFolderString = specialFolder.ToString();
-
-        // Freed whether or not the path lookup succeeded, so each instance built on Citrix
-        // releases the shell memory it asked for.
-        CoTaskMemFree(pidl);
-
-        // On Citrix all three folder keys must be set; a null path has no LastIndexOf to call, and
-        // the exception reaches the constructor's handler.
-        string tmpFolderStr = _sFolderPathTmp.Substring((_sFolderPathTmp.LastIndexOf("\\")) + 1);
+        // Resolved before any path is rewritten; without a user folder this throws.
+        string specialFolderString = GetUserFolderRoot();
+
+        // All three folder keys must be set here; a null path has no characters to trim, and the
+        // exception reaches the constructor's handler.
+        string tmpFolderStr = GetFolderName(_sFolderPathTmp, DefaultTmpFolderName);
         _sFolderPathTmp = specialFolderString + "\\Dealproof\\" + tmpFolderStr;
 
-        string rptFolderStr = _sFolderPathReport.Substring((_sFolderPathReport.LastIndexOf("\\")) + 1);
+        string rptFolderStr = GetFolderName(_sFolderPathReport, DefaultReportFolderName);
         _sFolderPathReport = specialFolderString + "\\Dealproof\\" + rptFolderStr;
 
-        string dataFolderStr = _sFolderPathData.Substring((_sFolderPathData.LastIndexOf("\\")) + 1);
+        string dataFolderStr = GetFolderName(_sFolderPathData, DefaultDataFolderName);
         _sFolderPathData = specialFolderString + "\\Dealproof\\" + dataFolderStr;
     }
 
@@ -627,6 +613,24 @@
             _bHyperlinkUseHyperlinks = true;
         else
             _bHyperlinkUseHyperlinks = false;
+    }
+
+    /// <summary>
+    /// Returns the last folder name of a configured path, whichever separators it is written with
+    /// and whether or not it ends in one: .\tmp gives tmp and D:/Apps/Data/ gives Data. A path that
+    /// holds no folder name gives defaultName.
+    /// </summary>
+    private static string GetFolderName(string path, string defaultName)
+    {
+        string trimmedPath = path.TrimEnd('\\', '/');
+        string folderName = trimmedPath.Substring(trimmedPath.LastIndexOfAny(_pathDelimiters) + 1);
+
+        // An empty value or a drive root leaves nothing here, while . and .. would point at the
+        // parent folders instead of naming a folder below them.
+        if (folderName.Trim('.').Length == 0)
+            return defaultName;
+
+        return folderName;
     }
 
     /// <summary>
@@ -707,6 +711,25 @@
     }
 
     /// <summary>
+    /// Returns the per-user, non-roaming application data folder. DoNotVerify gives the path even
+    /// when the folder has not been created yet, as in a fresh profile, so an empty result means
+    /// that the system cannot name the folder at all. That throws, because paths built on an empty
+    /// root would land at the root of the current drive.
+    /// </summary>
+    private static string GetUserFolderRoot()
+    {
+        string userFolder = Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolderOption.DoNotVerify);
+
+        if (string.IsNullOrEmpty(userFolder))
+            throw new InvalidOperationException(
+                "The local application data folder of the current user could not be determined.");
+
+        return userFolder;
+    }
+
+    /// <summary>
     /// A missing key and an empty value are treated alike and both give defaultValue; for example
     /// removeMarkupClean set to an empty string returns String.Empty, while dealproof_region set to
     /// x returns x. A value made only of spaces is not empty and is returned unchanged.
